The two ways of filling a new vehicle inspection reason each spell out the same opening rules: version values are copied only when set, while the reason code is always written. State those rules once, so the two creation paths cannot drift apart. Results must stay exactly as they are.

FillNew and FillNewExtended both begin their U_ fields with the same statements: a guarded copy of U_PFVersion, a guarded copy of U_PFDBVersion, then an unguarded write of U_RsnCode. A comment in FillNewExtended even says that its body matches FillNew from there on, but only that remark keeps them in step. The reason code is the sensitive part. It is the one field here written without a check against default, so someone tidying one method could easily add the usual guard and leave the other alone. New records would then behave differently depending on the path that fills them.

I move these three writes into one private static helper and call it at the same point in both methods. The more obvious route is to have FillNewExtended call FillNew for everything after the system fields. I hold back from that because FillNew is a public override, and a derived class that overrides it again would then also alter the extended path. A private helper carries no such side effect. I also leave Update out: the summary on FillNew says the reason code rule is where the two differ, so a helper that always writes the code would be wrong there.

Suppose the object already holds "9.1" in U_PFVersion and "A" in U_RsnCode, assuming both are strings, and the model has null in both. Today either method keeps "9.1" and replaces "A" with null; through the helper the outcome is the same. If the model carries "9.2" and "R1" instead, both values are written, before and after. The order of the writes also stays: the two version fields, then the code, then U_RsnName. In FillNewExtended the system fields still come first.

A test should run both creation paths with the version fields and the reason code at their defaults, on an object that already has values, and check that the versions survive while the code is overwritten. A second case with all three set should show them copied. No signature changes, so callers probably need no attention.

@@ -148,6 +148,23 @@
 			
             return udo;
         }
+        private static void FillVersionAndReasonCode(IVehicleInspectionReason udo, VehicleInspectionReason model)
+        {
+            // The version fields are copied only when non-default; otherwise the fresh object
+            // keeps whatever it already holds for them.
+            if (model.U_PFVersion != default)
+			{
+				udo.U_PFVersion = model.U_PFVersion;
+			}
+
+			if (model.U_PFDBVersion != default)
+			{
+				udo.U_PFDBVersion = model.U_PFDBVersion;
+			}
+
+			// Unconditional, so a new record takes the model's reason code even when it is empty.
+			udo.U_RsnCode = model.U_RsnCode;
+        }
         /// <summary>
         /// Same field rules as Update, except that U_RsnCode is always written, applied to a fresh
         /// object; system fields are left to the caller or the store.
@@ -155,19 +172,7 @@
         public override IVehicleInspectionReason FillNew(IVehicleInspectionReason udo, VehicleInspectionReason model)
         {
             
-            // The version fields are copied only when non-default; otherwise the fresh object
-            // keeps whatever it already holds for them.
-            if (model.U_PFVersion != default)
-			{
-				udo.U_PFVersion = model.U_PFVersion;
-			}
-
-			if (model.U_PFDBVersion != default)
-			{
-				udo.U_PFDBVersion = model.U_PFDBVersion;
-			}
-
-			udo.U_RsnCode = model.U_RsnCode;
+            FillVersionAndReasonCode(udo, model);
 
 			if (model.U_RsnName != default)
 			{
@@ -241,18 +246,7 @@
 			udo["UserSign"] = model.UserSign;;
 			
 			// From here the body matches FillNew field for field.
-			if (model.U_PFVersion != default)
-			{
-				udo.U_PFVersion = model.U_PFVersion;
-			}
-
-			if (model.U_PFDBVersion != default)
-			{
-				udo.U_PFDBVersion = model.U_PFDBVersion;
-			}
-
-			// Unconditional, so a new record takes the model's reason code even when it is empty.
-			udo.U_RsnCode = model.U_RsnCode;
+			FillVersionAndReasonCode(udo, model);
 
 			if (model.U_RsnName != default)
 			{
